The code that collects event results from a measurement report is hard to follow. Every nested extension container is named by its complete type path, up to ten names long, in signatures and in local variables, so the part that tells one release level from another sits far off to the right. GetEventResults also nests a further level for each release, four deep by v920. Make the walk through the levels readable at a glance and easy to check against 25.331. Callers must get the same entries, in the same order, as today.

GetEventResults has a simple job: take the base event results if they exist, then look at v4b0, v770, v860 and v920 in turn, and collect what each level yields. The present lines hide that. The declaration of v920 spells its type as MeasurementReport followed by nine nested Tag names, and the only part that matters to a reader is the last one. The call that produces the value comes after all of that, well past the edge of a normal editor window.

The same paths come back in the helpers. GetV860Extension names the v860 path twice and the v770 path once, all to return a single property. GetV920Extension does the same one level deeper. The ExtractEventResults overloads differ only in their parameter type, so telling them apart means comparing long strings that share most of their text. That is where a wrong level could slip past a review unnoticed.

The second half of the problem is the shape of GetEventResults. Each level is visited only if the enclosing one exists, and the method expresses that by nesting, so the v920 extraction sits inside four null tests and the method ends in a staircase of closing braces. The rule is really linear: when a level is missing, nothing deeper can be reached, and the list is finished. Nesting makes me hold four open conditions in mind to see that.

For the names, I want aliases through using directives, one for each container the class mentions: v4b0, v590, v5b0, v690, v770, v860 and v920. An alias is only another spelling of the same type, so it creates nothing at run time and does not alter the overload set. ExtractEventResults(V770Extensions v770) has exactly the signature it has now, and the compiler picks between the four overloads as before.

The obvious alternative is var for the locals. It would shorten GetEventResults, but it cannot be used in a parameter list or a return type, and those are where half the noise is. With var alone, the helpers and the four overloads would keep their full paths, and the walk itself would no longer say which container each local holds. Aliases cover every place and keep the level visible in the type.

Another option is to collapse the steps with null-conditional access. That would suit GetV770Extension, which passes through v590, v5b0 and v690 just to reach v770. It needs a newer language version, though, and which version the project is built with still has to be checked. Nothing in these lines uses such syntax, so I don't want a readability change to depend on it. Using aliases have been in C# for far longer and carry no such risk.

The aliases go inside the namespace, just before the class. There the name MeasurementReport resolves through the same enclosing namespace as it does in the class body, so I need no assumption about its fully qualified name. One language rule shapes them: an alias cannot be defined in terms of another alias declared beside it. Each of the seven therefore has to write its path out in full. That is still a clear gain, because each path then appears once, and a short comment explains the repetition to the next reader.

For the shape, I turn each null test around and return the list as soon as a level is missing. The method already ends in return events, so an early return of the same list gives the caller precisely what falling out of the nested blocks gives now. The extraction for each level then sits at one indentation, in the order v4b0, v770, v860, v920, and each release comment heads its own short section.

Take a report with base event results and a v4b0 container whose OptionalinterFreqEventResults_LCR is set, but with no v770 below it. Under the present lines the base entry is added, the v4B0 block is entered, the extracted entry is added, v770 comes back null, its block is skipped and control reaches the final return with two entries. Under the new lines the same two entries are added and the method returns at the v770 test. The list is identical: base, then v4b0.

Now take a deeper report with no base results, where v4b0 has no LCR results, v770 exists without positioning results, v860 carries Optionaleutra_EventResults, and v920 is absent. Today the v4b0 and v770 extractions give null and are not added, the v860 one is added, and the result has one entry. The flat version makes the same calls in the same order. A null extraction does not stop the walk; only a missing container does. It ends at the v920 test with that same single entry.

That distinction is the one thing I must not get wrong. There are two kinds of null here: a missing container, which ends the walk, and an empty extraction, which merely adds nothing. If I returned early on a null e, a report with an uninteresting v770 level would lose its v860 and v920 results. So the tests on e stay as guards around events.Add, and only the tests on v4B0, v770, v860 and v920 become returns.

One comment needs to change along with the code. It says that nested null tests keep GetV860Extension and GetV920Extension from being handed null. The protection remains, since both helpers still read their argument unchecked and are still called only after it has been tested, but the tests are no longer nested. I reword it to say that the walk returns before a null could be passed on. The remark that v4b0 gates every later level is still right, and it fits the early return even better.

In the two single-step helpers, the local that exists only to be returned can go, since its main effect is to repeat the path; they return the property directly. GetV770Extension keeps its structure. It is three steps with a single successful return, and with short type names it reads well enough that restructuring it too would only add risk. GetV4B0Extension needs nothing beyond its return type, and in the overloads only the signature changes.

For callers there is nothing to do. MeasurementReportEventComposer calls ExtendsMeasurementReport.GetEventResults(msg) and stores the result as IReadOnlyList<IeEventResults>, and the name, parameter and return type all stay. A test should pin the list at each stopping point: no v4b0, v4b0 without v770, v770 without v860, v860 without v920, and all levels filled, checking both count and order. The most valuable case has an existing but empty v770 above a filled v860, since it catches confusion between an empty level and a missing one.

@@ -13,6 +13,16 @@
 
 namespace NORRIRA.Decoder.Messages.L3
 {
+    // Short names for the nested non-critical extension containers, outermost first. An alias cannot
+    // be built on another alias declared beside it, so each path is written out in full, once.
+    using V4B0Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions;
+    using V590Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions;
+    using V5B0Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions;
+    using V690Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions;
+    using V770Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions;
+    using V860Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions;
+    using V920Extensions = MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions.Tagv920NonCriticalExtensions;
+
     public static class ExtendsMeasurementReport
     {
         /// <summary>
@@ -32,46 +42,46 @@
                 events.Add(msg.OptionaleventResults);
 
             // 7.2 Rel-4
-            MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions v4B0 = GetV4B0Extension(msg);
+            V4B0Extensions v4B0 = GetV4B0Extension(msg);
             // The v4b0 container gates every later level, because v770, v860 and v920 are reached
             // only through it; a report without it yields at most the base entry.
-            if (v4B0 != null)
-            {   
-                // The local e is reused for each level. Each extractor returns null when its level
-                // carries none of the fields it copies, and null is never added to the list.
-                IeEventResults e = ExtractEventResults(v4B0);
-                if (e != null)
-                    events.Add(e);
-
-                // 7.2 Rel-7
-                MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions v770 = GetV770Extension(v4B0);
-                if (v770 != null)
-                {
-                    e = ExtractEventResults(v770);
-                    if (e != null)
-                        events.Add(e);
-                    
-                    // 7.2 Rel-8
-                    MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions v860 = GetV860Extension(v770);
-                    // GetV860Extension and GetV920Extension read their argument without a check,
-                    // so these nested null tests keep them from being handed null.
-                    if (v860 != null)
-                    {
-                        e = ExtractEventResults(v860);
-                        if (e != null)
-                            events.Add(e);
-
-                        //7.2 Rel-9 version920
-                        MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions.Tagv920NonCriticalExtensions v920 = GetV920Extension(v860);
-                        if (v920 != null)
-                        {
-                            e = ExtractEventResults(v920);
-                            if (e != null)
-                                events.Add(e);
-                        }
-                    }
-                }
-            }
+            if (v4B0 == null)
+                return events;
+
+            // The local e is reused for each level. Each extractor returns null when its level
+            // carries none of the fields it copies, and null is never added to the list.
+            IeEventResults e = ExtractEventResults(v4B0);
+            if (e != null)
+                events.Add(e);
+
+            // 7.2 Rel-7
+            V770Extensions v770 = GetV770Extension(v4B0);
+            if (v770 == null)
+                return events;
+
+            e = ExtractEventResults(v770);
+            if (e != null)
+                events.Add(e);
+
+            // 7.2 Rel-8
+            V860Extensions v860 = GetV860Extension(v770);
+            // GetV860Extension and GetV920Extension read their argument without a check, so the
+            // walk returns at a missing level before a null could be handed to them.
+            if (v860 == null)
+                return events;
+
+            e = ExtractEventResults(v860);
+            if (e != null)
+                events.Add(e);
+
+            //7.2 Rel-9 version920
+            V920Extensions v920 = GetV920Extension(v860);
+            if (v920 == null)
+                return events;
+
+            e = ExtractEventResults(v920);
+            if (e != null)
+                events.Add(e);
 
             return events;
         }
@@ -80,7 +90,7 @@
         /// Steps through v390 and its later-extensions wrapper to reach the v4b0 container. Returns
         /// null if either wrapper or the container itself is missing.
         /// </summary>
-        private static MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions GetV4B0Extension(MeasurementReport msg)
+        private static V4B0Extensions GetV4B0Extension(MeasurementReport msg)
         {
             if (msg.Optionalv390nonCriticalExtensions != null && msg.Optionalv390nonCriticalExtensions.OptionallaterNonCriticalExtensions != null)
                 return msg.Optionalv390nonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv4b0NonCriticalExtensions;
@@ -93,15 +103,15 @@
         /// v4B0 argument is read without a check, so it must not be null; GetEventResults only
         /// calls this after testing it.
         /// </summary>
-        private static MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions GetV770Extension(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions v4B0)
-        {
-            MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions v5 = v4B0.Optionalv590NonCriticalExtensions;
+        private static V770Extensions GetV770Extension(V4B0Extensions v4B0)
+        {
+            V590Extensions v5 = v4B0.Optionalv590NonCriticalExtensions;
             if (v5 != null)
             {
-                MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions v5b = v5.Optionalv5b0NonCriticalExtensions;
+                V5B0Extensions v5b = v5.Optionalv5b0NonCriticalExtensions;
                 if (v5b != null)
                 {
-                    MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions v6 = v5b.Optionalv690NonCriticalExtensions;
+                    V690Extensions v6 = v5b.Optionalv690NonCriticalExtensions;
                     if (v6 != null)
                         return v6.Optionalv770NonCriticalExtensions;
                 }
@@ -113,19 +123,17 @@
         /// Returns the v860 child of a non-null v770 container, or null when that child is absent;
         /// the argument itself is not checked.
         /// </summary>
-        private static MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions GetV860Extension(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions v770)
-        {
-            MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions v860 = v770.Optionalv860NonCriticalExtensions;
-            return v860;
+        private static V860Extensions GetV860Extension(V770Extensions v770)
+        {
+            return v770.Optionalv860NonCriticalExtensions;
         }
 
         /// <summary>
         /// Same single step from v860 to v920; version860 must not be null.
         /// </summary>
-        private static MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions.Tagv920NonCriticalExtensions GetV920Extension(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions version860)
-        {
-            MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions.Tagv920NonCriticalExtensions v920 = version860.Optionalv920NonCriticalExtensions;
-            return v920;
+        private static V920Extensions GetV920Extension(V860Extensions version860)
+        {
+            return version860.Optionalv920NonCriticalExtensions;
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
         /// measurementReport_v4b0ext is read without a null check, so it must be present whenever
         /// the v4b0 container is.
         /// </summary>
-        private static IeEventResults ExtractEventResults(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions v4B0)
+        private static IeEventResults ExtractEventResults(V4B0Extensions v4B0)
         {
             if (v4B0.measurementReport_v4b0ext.OptionalinterFreqEventResults_LCR != null)
             {
@@ -152,7 +160,7 @@
         /// result object. Unlike the other overloads, it also accepts a null container and returns
         /// null for it.
         /// </summary>
-        private static IeEventResults ExtractEventResults(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions v770)
+        private static IeEventResults ExtractEventResults(V770Extensions v770)
         {
             if (v770 != null && v770.measurementReport_v770ext.OptionaleventResults != null && v770.measurementReport_v770ext.OptionaleventResults.Optionalue_positioning_MeasurementEventResults != null)
             {
@@ -173,7 +181,7 @@
         /// its own source exists. Example: when only E-UTRA results are present, the object has
         /// interRATEventResults set and the positioning field unset.
         /// </summary>
-        private static IeEventResults ExtractEventResults(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions v860)
+        private static IeEventResults ExtractEventResults(V860Extensions v860)
         {
             if (v860.measurementReport_v860ext.OptionaleventResults != null && v860.measurementReport_v860ext.OptionaleventResults.Optionalue_positioning_MeasurementEventResults != null ||
                 v860.measurementReport_v860ext.Optionaleutra_EventResults != null)
@@ -202,7 +210,7 @@
         /// intraFreqEventResults. The source's intraFreqEventResults is read without a check, so it
         /// must be present whenever eventResultsOnSecUlFreq is.
         /// </summary>
-        private static IeEventResults ExtractEventResults(MeasurementReport.Tagv390nonCriticalExtensions.TaglaterNonCriticalExtensions.Tagv4b0NonCriticalExtensions.Tagv590NonCriticalExtensions.Tagv5b0NonCriticalExtensions.Tagv690NonCriticalExtensions.Tagv770NonCriticalExtensions.Tagv860NonCriticalExtensions.Tagv920NonCriticalExtensions version920)
+        private static IeEventResults ExtractEventResults(V920Extensions version920)
         {
             if (version920.measurementReport_v920ext.OptionaleventResultsOnSecUlFreq != null)
             {
